While the channel settings popup is open, the await behind it keeps a thread-pool loop running that wakes every 100 ms only to check whether the popup has closed. This burns timers and pool wakeups for as long as the user keeps the popup open. It also adds up to 100 ms between pressing OK or Cancel and the caller receiving the result. The close signal is a plain bool written on the UI thread and read from another thread. The caller should resume as soon as the popup closes, with no background polling while it is open.

Today `OpenDialogAsync` resets `closeFlag` to false, positions and shows the control, and then awaits `Task.Run` around a `while (true)` loop. That loop breaks when `closeFlag == true` and otherwise awaits `Task.Delay(100)`. `CloseDialog` does its cleanup and sets `closeFlag = true` as its last step. Nothing ever signals the waiter. It only notices the flag the next time the timer fires.

This costs something all the time and something on every close. While the popup is open, each 100 ms brings a new delay timer, a thread-pool continuation and a flag read, with no useful work. A popup left open for a minute produces about 600 such wakeups. On close, the caller resumes only at the next tick. If OK is pressed just after a check, the result reaches `OpenDialogAsync`'s caller about 100 ms later. If it is pressed just before a check, it arrives almost at once. The delay is random between 0 and 100 ms and adds to every dialog round trip. The flag is also a non-volatile bool shared between the UI thread and a pool thread, so its visibility depends on the loop's awaits acting as barriers.

The code already has a clear single "closed" event, `CloseDialog`, and a single waiter. A `TaskCompletionSource<bool>` fits that shape exactly. `OpenDialogAsync` awaits its task directly and `CloseDialog` completes it. No thread runs while the popup is open, and the waiter is scheduled the moment the close happens. I keep the `result` field and still return it after the await. That keeps the order "set result, then close, then return result" the same for every path: OK, Cancel, the Record display state and the control mode change.

I considered simply shortening the delay, but that trades latency for even more wakeups. I also considered a `SemaphoreSlim` or a `ManualResetEvent`. Either adds a disposable object for what is a one-shot signal, and the event would block a thread. A completion source is one-shot by nature, which suits a dialog opened once per instance.

Continuations need care. `CloseDialog` runs on the UI thread, inside a click handler, a `PropertyChanged` handler or a `Dispatcher.RunAsync` callback. Without options, completing the source could run `OpenDialogAsync`'s continuation, and then the caller's code, inline inside `TrySetResult`, in the middle of the button handler. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`, so completing it only schedules the waiter. The await still captures the UI context, so the code after it runs on the UI thread, as it does today after `Task.Run` returns.

There are edge cases around resets and repeated closes. `OpenDialogAsync` still resets the signal, now by storing a fresh completion source in the field before showing the control. It awaits the local copy, so a later reopen cannot swap the task it is waiting on. The field also starts out initialised, so a `CloseDialog` before any open does not dereference null. A second `CloseDialog` can happen, for instance when a queued control mode callback runs after a close. It uses `TrySetResult`, so it finds the task already completed and does nothing to the signal. The returned value is still whatever `result` holds when the method resumes, as before. I use `TrySetResult` rather than `SetResult` so that this case cannot throw.

No other part of the file depends on `closeFlag`. The field is private, and the public surface stays `OpenDialogAsync` returning `Task<object[]>` plus `CloseDialog`. The caller in the measure view model, which does `object[] result = await otherView.OpenDialogAsync();`, compiles unchanged and gets the same arrays. `System.Threading.Tasks` is already imported. I update the field comment, the reset comment, the loop comment and the comment in `CloseDialog`, because each one describes the flag and the polling.

A test should open the dialog and call `CancelBtn_Click` or `CloseDialog` with a result set. The returned task should then complete on the next dispatcher turn, not after a delay, and yield `false` followed by four nulls. A second `CloseDialog` after that must not throw and must not change the completed task. A test should also check that no completion inside `CloseDialog` runs caller code before the handlers are detached.

@@ -25,10 +25,12 @@
         private UctlSettingChListRA30_108OtherViewModel ViewModel;
 
         /// <summary>
-        /// Written by CloseDialog and read by the polling loop in OpenDialogAsync on a thread-pool
-        /// thread.
+        /// Completed by CloseDialog and awaited directly by OpenDialogAsync, so the caller resumes as
+        /// soon as the dialog closes instead of waiting for a polling tick. Continuations run
+        /// asynchronously so that no caller code runs inside CloseDialog.
         /// </summary>
-        private bool closeFlag = false;
+        private TaskCompletionSource<bool> closeCompletion =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         /// <summary>
         /// Set before every CloseDialog call and returned by OpenDialogAsync; the cancel paths give
         /// false followed by four nulls.
@@ -71,8 +73,9 @@
         {
             Debug.WriteLine("UctlSettingChListRA30_108Other.xaml.cs OpenDialogAsync in");
 
-            // Reset so that the loop below waits for this opening's close.
-            closeFlag = false;
+            // Fresh completion source so that the wait below ends only on this opening's close.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            closeCompletion = completion;
 
             // グリッドサイズを基に開始位置を計算
             double marginLeft = 1024.0 / 2 - this.grid.Width / 2;
@@ -88,17 +91,9 @@
 
             this.Visibility = Visibility.Visible;
 
-            // The flag is checked every 100 ms, so the result can be returned up to about 100 ms
-            // after closing.
-            await Task.Run(async () =>
-            {
-                while (true)
-                {
-                    if (closeFlag == true) break;
-                    
-                    await Task.Delay(100);
-                }
-            });
+            // No thread-pool loop runs while the dialog is open: CloseDialog completes this task and
+            // the rest of this method resumes on the UI context right after that.
+            await completion.Task;
 
             Debug.WriteLine("UctlSettingChListRA30_108Other.xaml.cs OpenDialogAsync out");
             return result;
@@ -116,8 +111,9 @@
             mainVM.PropertyChanged -= MainViewModel_PropertyChanged;
             mainVM.MainControl.RA3100.RA3100RecordParameter.ControlModeChangeEvent -= this.ControlModeChange;
 
-            // Set last, so the waiting caller resumes only after the handlers are detached.
-            closeFlag = true;
+            // Completed last, so the waiting caller resumes only after the handlers are detached.
+            // A second close finds the task already done and changes nothing.
+            closeCompletion.TrySetResult(true);
         }
 
         private void MainViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
